The loading indicator has two forms, percentage text inside the controller object and a 3D indicator attached under a trigger object, but nothing keeps them apart. If loading first reports with a trigger object and then without one, the old indicator stays attached and frozen at its last value while the text appears as well. The reverse order leaves the text on screen next to the indicator. Only one form should be visible at any moment, whichever call came last. That includes the fallback taken when the trigger object is missing. Disabling must still hide both.

Today the class has three entry points. RequestDisable turns off the controller if it is active, then moves the progress indicator to the scene root and deactivates it. The one-argument RequestEnable activates the controller and writes the percentage into text. The two-argument RequestEnable falls back to the one-argument form when progress or triggerParent is null. Otherwise it attaches the indicator under the trigger when its parent differs, applies the stored local pose, and calls UpdateProgress.

Neither enable path touches the other form. Each one only turns its own form on, and only RequestDisable turns anything off. The scene manager probably calls RequestEnable(progressCache, instance.Parent) when it has a trigger and RequestEnable(progressCache) when it does not, and the choice can change between frames of one load. The two-argument form can also fall back by itself when triggerParent becomes null partway through. In both cases the earlier form stays on screen.

Here is a concrete sequence. The first call passes 30 with trigger T, and the second passes 45.5 with no trigger. Under the current lines the indicator stays under T showing 30, and the controller text reads "45.50%", so two conflicting values are visible. In the other order, a one-argument call with 10 followed by a two-argument call with 20 and trigger T, the text "10.00%" stays visible and stops updating while the indicator shows 20.

What I want is simple: each enable path hides the form it does not use. After the same two sequences, the first ends with the indicator detached and inactive and only "45.50%" showing. The second ends with the controller inactive and only the indicator under T showing 20. RequestDisable still hides both, exactly as now.

The hiding logic already lives inline in RequestDisable. I will move its two halves into private helpers, one that hides the text controller and one that detaches the indicator. RequestDisable then calls both, and each enable path calls the one it needs. I prefer this to copying the blocks into the enable methods, because the detach half carries a subtle point. The comment explains that putting the indicator back at the scene root is what makes the next call with a parent take the attach branch again. That comment moves with the helper.

I could track the current form in a field, but I would rather decide from the objects' actual state. A field could disagree with the scene on the first call, because the controller or the indicator may start active, depending on how the host builds them. So the detach helper only calls SetParent(null) when the indicator has a parent, and only deactivates it when activeSelf is true. The one-argument form runs on every progress tick while loading, so repeated calls in text mode cost almost nothing. For RequestDisable the result is unchanged: after it runs the indicator is parentless and inactive, as before. The text helper keeps the existing condition, controller not null and activeInHierarchy, so RequestDisable behaves the same there as well.

In the one-argument form, the detach goes before the controller null check. The fallback inside the two-argument form passes through here, so a missing trigger now also clears the stale indicator. The one case that changes for a caller without a controller is this: after a one-argument call, the indicator is hidden even when no text can be shown. That fits the rule that the last call decides what is visible. The early return for a missing controller stays, and so does the text format: two decimals and a percent sign, so 45.5 still gives "45.50%".

In the two-argument form, the text is hidden only after the fallback check. A call that falls back must still show text, so hiding it before that check would be wrong. The attach branch still compares the parent with triggerParent.transform, sets the pose, and forces a canvas update. Because the one-argument path now detaches the indicator, switching back to a trigger always goes through that branch again. The pose is therefore reapplied, just as after RequestDisable. The header comment now says the forms are exclusive, since it currently describes only the fallback and the disable behaviour.

A test should pin down both sequences. After a two-argument call with a trigger and then a one-argument call, progress.gameObject.activeSelf should be false, its transform parent null, and the controller active with the expected text. After a one-argument call and then a two-argument call, the controller should be inactive and the indicator parented under the trigger. A third case should call the two-argument form with a null trigger after an attached call and check that the indicator is detached. The tests already reach the indicator through SceneLoadingIndicator.Instance.progress, so these checks fit next to them.

Callers keep every signature and need no change. The host setup still assigns controller, text and progress as public fields, and the scene manager's three calls compile unchanged. The only visible difference is that the other form now disappears when one form is requested.

@@ -2,8 +2,9 @@
  * Shows scene-loading progress in one of two ways: as percentage text inside the controller
  * object, or as a ProgressIndicator3D attached under a given trigger object. The two-argument
  * RequestEnable falls back to the text form when either the indicator or the parent is missing.
- * RequestDisable hides both and detaches the indicator, so the next call with a parent attaches it
- * again.
+ * Only one form is visible at a time: showing the text hides and detaches the indicator, and
+ * showing the indicator hides the text. RequestDisable hides both and detaches the indicator, so
+ * the next call with a parent attaches it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,22 +35,16 @@
 
         public void RequestDisable()
         {
-            if (controller != null && controller.activeInHierarchy)
-            {
-                controller.SetActive(false);
-            }
-
-            if (progress != null)
-            {
-                // Moving the indicator to the scene root means its parent no longer matches any
-                // trigger, so the next RequestEnable with a parent takes the attach branch again.
-                progress.gameObject.transform.SetParent(null);
-                progress.gameObject.SetActive(false);
-            }
+            HideText();
+            DetachIndicator();
         }
 
         public void RequestEnable(float loadedPercentage)
         {
+            // The text form replaces the indicator, including when the two-argument form falls
+            // back here because its trigger is gone.
+            DetachIndicator();
+
             if (controller == null)
             {
                 return;
@@ -76,6 +71,9 @@
                 return;
             }
 
+            // The indicator replaces the text form.
+            HideText();
+
             if (progress.transform.parent != triggerParent.transform)
             {
                 if (!progress.gameObject.activeInHierarchy)
@@ -92,5 +90,33 @@
 
             progress.UpdateProgress(loadedPercentage);
         }
+
+        private void HideText()
+        {
+            if (controller != null && controller.activeInHierarchy)
+            {
+                controller.SetActive(false);
+            }
+        }
+
+        private void DetachIndicator()
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Moving the indicator to the scene root means its parent no longer matches any
+            // trigger, so the next RequestEnable with a parent takes the attach branch again.
+            if (progress.gameObject.transform.parent != null)
+            {
+                progress.gameObject.transform.SetParent(null);
+            }
+
+            if (progress.gameObject.activeSelf)
+            {
+                progress.gameObject.SetActive(false);
+            }
+        }
     }
 }
